Applying a saved format to an ItiRect sets many text options one after another: rows, per-row count, prefix, suffix, hidden characters and others. Each setter validates the text and lays it out again at once. A format copy therefore measures, confirms and arranges the same frame many times. Some of those passes work on a half-applied format, for example a new row count with the old per-row count. I want callers to be able to group such changes so the work runs once at the end on the final values. Single property changes made outside a group must behave exactly as they do today.

Each text-option setter in this part of ItiRect ends the same way. It stores the value, sometimes pushes it to the main window's text editor, and then repeats the block `if (_bautofontsize) { AutoSizingFont(); ArrangeText(); } else { MeasureFontSize(); ConfirmRegion(); ArrangeText(); }`. IsFixCharNum, NumPerRows, NumOfRows, PrefixText and SuffixText all carry their own copy of it. UseHideChar has a variant in which ConfirmRegion moves to after ArrangeText on both paths. TypographyUseState only calls ArrangeText. NumPerRows and NumOfRows also call ValidateText before the layout.

That is fine for a single change from the property sheet. It is wasteful, and somewhat wrong, when a whole format is applied. The format-copy code in the main frame sets DefaultFontSizeMin, PrefixText, UseHideChar, NumOfRows and several more properties on one rect in a row. Each of those that reaches a layout block runs a full measuring pass. Take auto sizing off and set PrefixText (bound, non-numeric field), then UseHideChar, then NumOfRows. Today that gives MeasureFontSize three times, ArrangeText three times and ConfirmRegion three times, with ValidateText once in between. The NumOfRows pass validates the text against the new row count and whatever per-row count is still there. If ValidateText trims text that does not fit, which seems likely from its name, an intermediate state can probably cost characters that the final state would have kept.

What I want is a batch: a counter that callers raise and lower around a group of assignments. While the counter is above zero, the setters still store their values and sync the editor, but they only record that validation and layout are due. When the outermost batch ends, the recorded work runs once, against the final field values and the final `_bautofontsize`. The caller has to name these, so they become public as BeginTextLayoutUpdate and EndTextLayoutUpdate. A read-only IsTextLayoutUpdating property lets code check whether a batch is open.

The layout blocks differ only in where ConfirmRegion sits. So one private routine, ApplyTextLayout, takes two flags. confirmBeforeArrange puts ConfirmRegion between MeasureFontSize and ArrangeText, and only on the measuring path, because the auto-sizing path never confirmed before arranging. confirmAfterArrange puts ConfirmRegion after ArrangeText on both paths. The standard setters pass (true, false). On the auto path that gives AutoSizingFont, ArrangeText; on the other path MeasureFontSize, ConfirmRegion, ArrangeText. Both match today. UseHideChar passes (false, true). That gives AutoSizingFont, ArrangeText, ConfirmRegion, or MeasureFontSize, ArrangeText, ConfirmRegion, which is again today's order. So nothing changes for a lone assignment.

Around that routine sits RequestTextLayout(validate, confirmBeforeArrange, confirmAfterArrange). Outside a batch it calls ValidateText when asked and then ApplyTextLayout, in the same order NumPerRows and NumOfRows use now: store, editor sync, validate, layout. Inside a batch it sets a pending-full flag and ORs the three booleans into pending fields. RequestTextArrange does the same for the ArrangeText-only case of TypographyUseState. It records a pending arrange inside a batch and calls ArrangeText directly outside one.

EndTextLayoutUpdate lowers the counter and returns while it is still above zero. A call with no open batch does nothing, so a stray or doubled end cannot push the counter below zero. At the outermost end it copies and clears the pending flags before doing any work. That way a setter that reenters through ArrangeText or ValidateText starts from a clean state. It then calls ValidateText if any setter asked for it. If a full layout was requested it calls ApplyTextLayout with the merged flags; otherwise, if only an arrange was requested, it calls ArrangeText. A full layout already ends in ArrangeText, so it covers a pending arrange.

Merging the flags needs care when UseHideChar and one of the standard setters fall in the same batch. With both confirm flags set, the measuring path runs MeasureFontSize, ConfirmRegion, ArrangeText, ConfirmRegion, and the auto path runs AutoSizingFont, ArrangeText, ConfirmRegion. Each placement that any single setter relied on is still there. I chose that over simply picking one of the two orders, because I cannot be sure which ConfirmRegion position each setter depends on. Keeping both is the conservative reading. In the three-setter example with auto sizing off, the batched result is ValidateText once, then MeasureFontSize, ConfirmRegion, ArrangeText, ConfirmRegion: one measuring pass instead of three.

Several alternatives are also in plain reach. One is to drop the layout calls from the setters and have the format-copy code lay out once at the end. That would break every single-property caller, such as the property sheet and the mouse handler that sets IsFixCharNum to false, which rely on the setter refreshing the frame. Another is a public flag that callers toggle. Nesting would break it: an inner helper that turns the flag off would release layout in the middle of the outer batch. A depth counter avoids that at the same cost.

I leave the PrefixText and SuffixText rebuild alone. They assign TableFieldIndex to itself to rebuild the shown text, and that line stays immediate. Only the measuring and arranging that follow it move behind the batch. Their early returns for numeric cells, unbound fields and clones already skip layout and stay as they are. The editor syncs in IsFixCharNum, NumPerRows and NumOfRows also stay immediate. The editor is a separate control and gains nothing from waiting. The DateTimeFormatStyle and DefaultShiftDateTime paths go through TextFormat and LoadDateTimeFormatList rather than the layout block, so I leave them out.

The new fields are all marked NonSerialized. They hold only transient state, so the stored format of the object does not change. After deserialization they read zero and false, which means no open batch and nothing pending, the right starting point. I keep them next to the existing OptionalField declarations and put the helpers in their own region. The header comment of this part says each setter then redoes the layout, so it needs a sentence about batches. The setter comments that describe the order of validation and layout need the same note.

A caller opening a batch should close it in a finally block. Otherwise an exception between the two calls leaves the counter raised, and later setters on that rect would never lay out. I say this in the XML comment of BeginTextLayoutUpdate. I do not try to detect a forgotten end, since the object has no natural point at which to decide that.

A test should pin down three things. First, that each setter outside a batch still produces exactly today's sequence of ValidateText, AutoSizingFont or MeasureFontSize, ConfirmRegion and ArrangeText calls, including the UseHideChar order. Second, that inside a batch none of those run until the outermost end, and nested begin/end pairs release only once. Third, that the merged sequence for a UseHideChar plus NumOfRows batch with auto sizing off is ValidateText, MeasureFontSize, ConfirmRegion, ArrangeText, ConfirmRegion. A further case should check that a TypographyUseState-only batch ends in a single ArrangeText and no measuring, and that EndTextLayoutUpdate with no open batch changes nothing.

@@ -2,6 +2,8 @@
  * Text-option properties of ItiRect: each setter stores its value, often copies it to the main
  * window's text editor, and then redoes the layout. With automatic font sizing on, layout is
  * AutoSizingFont then ArrangeText; otherwise it is MeasureFontSize, ConfirmRegion and ArrangeText.
+ * Between BeginTextLayoutUpdate and EndTextLayoutUpdate the setters only record that validation
+ * and layout are due; the work then runs once when the outermost update ends.
  * Prefix and suffix changes rebuild the shown text by assigning TableFieldIndex to itself.
  * IsTableCellNum tests whether a bound table cell holds a number. The date properties pick a
  * Japanese era label for a shifted date and swap the text between the user's own string and a
@@ -50,6 +52,142 @@
         [OptionalField(VersionAdded = 9)]
         private bool _bSPDateFormat;
 
+        #region text layout update
+
+        // Layout requests made between BeginTextLayoutUpdate and EndTextLayoutUpdate are only
+        // recorded here. None of these fields is serialized; after deserialization no update is open.
+        [NonSerialized]
+        private int _textLayoutUpdateDepth;
+        [NonSerialized]
+        private bool _textLayoutPendingFull;
+        [NonSerialized]
+        private bool _textLayoutPendingValidate;
+        [NonSerialized]
+        private bool _textLayoutPendingConfirmBefore;
+        [NonSerialized]
+        private bool _textLayoutPendingConfirmAfter;
+        [NonSerialized]
+        private bool _textLayoutPendingArrange;
+
+        /// <summary>
+        /// True while a BeginTextLayoutUpdate has not yet been matched by EndTextLayoutUpdate.
+        /// </summary>
+        public bool IsTextLayoutUpdating
+        {
+            get { return _textLayoutUpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a batch of text-option changes. Until the matching EndTextLayoutUpdate the setters
+        /// store their values and sync the editor but hold back text validation and layout. Calls may
+        /// be nested; only the outermost EndTextLayoutUpdate lays the text out. Call
+        /// EndTextLayoutUpdate in a finally block so the batch is always closed.
+        /// </summary>
+        public void BeginTextLayoutUpdate()
+        {
+            _textLayoutUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginTextLayoutUpdate. When the outermost batch ends, the held
+        /// work runs once: ValidateText first if any setter asked for it, then one layout pass that
+        /// keeps every ConfirmRegion position that was requested. Without an open batch this does
+        /// nothing.
+        /// </summary>
+        public void EndTextLayoutUpdate()
+        {
+            if (_textLayoutUpdateDepth <= 0) return;
+            _textLayoutUpdateDepth--;
+            if (_textLayoutUpdateDepth > 0) return;
+
+            bool full = _textLayoutPendingFull;
+            bool validate = _textLayoutPendingValidate;
+            bool confirmBefore = _textLayoutPendingConfirmBefore;
+            bool confirmAfter = _textLayoutPendingConfirmAfter;
+            bool arrange = _textLayoutPendingArrange;
+            _textLayoutPendingFull = false;
+            _textLayoutPendingValidate = false;
+            _textLayoutPendingConfirmBefore = false;
+            _textLayoutPendingConfirmAfter = false;
+            _textLayoutPendingArrange = false;
+
+            if (validate)
+            {
+                ValidateText();
+            }
+            if (full)
+            {
+                ApplyTextLayout(confirmBefore, confirmAfter);
+            }
+            else if (arrange)
+            {
+                ArrangeText();
+            }
+        }
+
+        /// <summary>
+        /// Asks for ValidateText (when validate is true) and a full layout. Outside a batch the work
+        /// runs at once; inside one it is recorded and merged with earlier requests.
+        /// </summary>
+        private void RequestTextLayout(bool validate, bool confirmBeforeArrange, bool confirmAfterArrange)
+        {
+            if (_textLayoutUpdateDepth > 0)
+            {
+                _textLayoutPendingFull = true;
+                _textLayoutPendingValidate |= validate;
+                _textLayoutPendingConfirmBefore |= confirmBeforeArrange;
+                _textLayoutPendingConfirmAfter |= confirmAfterArrange;
+                return;
+            }
+            if (validate)
+            {
+                ValidateText();
+            }
+            ApplyTextLayout(confirmBeforeArrange, confirmAfterArrange);
+        }
+
+        /// <summary>
+        /// Asks for ArrangeText only; inside a batch it is held until the batch ends.
+        /// </summary>
+        private void RequestTextArrange()
+        {
+            if (_textLayoutUpdateDepth > 0)
+            {
+                _textLayoutPendingArrange = true;
+                return;
+            }
+            ArrangeText();
+        }
+
+        /// <summary>
+        /// AutoSizingFont then ArrangeText with automatic font sizing, MeasureFontSize then
+        /// ArrangeText otherwise. confirmBeforeArrange puts ConfirmRegion before ArrangeText on the
+        /// measuring path only; confirmAfterArrange puts it after ArrangeText on both paths.
+        /// </summary>
+        private void ApplyTextLayout(bool confirmBeforeArrange, bool confirmAfterArrange)
+        {
+            if (_bautofontsize)
+            {
+                AutoSizingFont();
+                ArrangeText();
+            }
+            else
+            {
+                MeasureFontSize();
+                if (confirmBeforeArrange)
+                {
+                    ConfirmRegion();
+                }
+                ArrangeText();
+            }
+            if (confirmAfterArrange)
+            {
+                ConfirmRegion();
+            }
+        }
+
+        #endregion
+
         #region auto shrink font
 
         public int DefaultFontSizeMin
@@ -95,18 +233,8 @@
                 }
                 // With automatic font sizing, the font is fitted to the frame first and the text
                 // arranged in it; otherwise the current font is measured and the region confirmed
-                // before arranging.
-                if (_bautofontsize)
-                {
-                    AutoSizingFont();
-                    ArrangeText();
-                }
-                else
-                {
-                    MeasureFontSize();
-                    ConfirmRegion();
-                    ArrangeText();
-                }
+                // before arranging. Inside a text layout update this waits until the update ends.
+                RequestTextLayout(false, true, false);
 
             }
         }
@@ -117,21 +245,11 @@
                 set 
                 {
                     // Text is validated against the new per-row count before layout, so the layout
-                    // works on the checked text.
+                    // works on the checked text. Inside a text layout update both wait until the
+                    // update ends and then use the final row and per-row counts.
                     _numPerRows = value;
                     ItiApp.MainFrame.TextEditor.NumPerRows = value;
-                    ValidateText();
-                    if (_bautofontsize)
-                    {
-                        AutoSizingFont();
-                        ArrangeText();
-                    }
-                    else
-                    {
-                        MeasureFontSize();
-                        ConfirmRegion();
-                        ArrangeText();
-                    }                    
+                    RequestTextLayout(true, true, false);
                 }
         }
         public int NumOfRows
@@ -143,19 +261,8 @@
                     _numOfRows = value;
                     ItiApp.MainFrame.TextEditor.NumOfRows = value;
                     // Same order as NumPerRows: store, sync the editor, validate the text, then
-                    // redo the layout.
-                    ValidateText();
-                    if (_bautofontsize)
-                    {
-                        AutoSizingFont();
-                        ArrangeText();
-                    }
-                    else
-                    {
-                        MeasureFontSize();
-                        ConfirmRegion();
-                        ArrangeText();
-                    }
+                    // redo the layout; inside a text layout update the last two wait.
+                    RequestTextLayout(true, true, false);
                 }
         }
         
@@ -167,20 +274,9 @@
             get { return _useHideChar; }
             set { 
                 // Unlike the other setters, ConfirmRegion runs after ArrangeText here on both
-                // paths.
+                // paths. Inside a text layout update this is merged into the single final layout.
                 _useHideChar = value;
-                if(_bautofontsize)
-                {
-                    AutoSizingFont();
-                    ArrangeText();
-                    ConfirmRegion();
-                }
-                else
-                {
-                    MeasureFontSize();
-                    ArrangeText();
-                    ConfirmRegion();
-                }
+                RequestTextLayout(false, false, true);
             }
         }
 
@@ -249,17 +345,7 @@
                 // 以下の２行は文字列を再計算させる目的で行っている
                 TableFieldIndex = TableFieldIndex;
 
-                if (_bautofontsize)
-                {
-                    AutoSizingFont();
-                    ArrangeText();
-                }
-                else
-                {
-                    MeasureFontSize();
-                    ConfirmRegion();
-                    ArrangeText();
-                }
+                RequestTextLayout(false, true, false);
             }
         }
         public string SuffixText
@@ -282,17 +368,7 @@
                 // 以下の２行は文字列を再計算させる目的で行っている
                 TableFieldIndex = TableFieldIndex;
 
-                if (_bautofontsize)
-                {
-                    AutoSizingFont();
-                    ArrangeText();
-                }
-                else
-                {
-                    MeasureFontSize();
-                    ConfirmRegion();
-                    ArrangeText();
-                }
+                RequestTextLayout(false, true, false);
             }
         }
         /// <summary>
@@ -474,10 +550,10 @@
             set
             {
                 // Only the text position changes here, so ArrangeText is called without measuring
-                // the font again.
+                // the font again; inside a text layout update it waits until the update ends.
                 _typographyUseState = value;
                 // 「行、外」テンプレートを使用するした、使用しないしたとき文字列の位置をUpdate
-                ArrangeText();
+                RequestTextArrange();
             }
         }
         public bool SPDateFormat
